Publishing a map change is spelled out separately for every kind of event, and the copies no longer agree. When a map element is removed, the synchronization event ignores the removal time the caller passes in and carries the moment of publishing instead, while the other map events carry the caller's time. Element removals should be stamped with the time they are given, so that receivers can order them against other changes. The repeated publishing steps should be defined once so they cannot drift again. Event types, create or update wrapping, target ids and the skipped rectangle marker adds must stay as they are.

The twelve publish methods all do the same job with different inputs. Each wraps the incoming event contract in a create or an update synchronization contract, awaits `PrepareMapEvent` to get a `BaseMissionSynchronizationEvent`, and then awaits `EmitEvent` on the emitter. Only the first step really differs: which wrapper, which contract type, which timestamp. The other two are copied word for word, apart from the `SynchronizationEventType` and, in the viewport case, the target id.

The one copy that disagrees is `PublishMapElementRemoveEvent`. It accepts `dateRemoved` and never reads it, because the update contract is built with `DateTime.UtcNow`. The layer and linked-map removals both pass their `dateRemoved` through. Nothing in the element version suggests the difference is wanted: its comment only says when the clock is read, not why the argument is dropped. I treat it as a slip that the repetition made easy to miss.

An example shows the effect. Suppose a caller removes an element and passes 10:00:00 as `dateRemoved`, and the publish method runs at 10:00:07. The present lines stamp the contract 10:00:07. If another user's change to the same map is stamped 10:00:04, the removal looks later than that change although it happened earlier. With the new lines the contract carries 10:00:00 and the order matches what the caller recorded.

The local names are a smaller sign of the same copying. Almost every wrapper is called `moveContract`, including those for layer adds, linked-map updates and weather info, where nothing moves. A reader who trusts the name is misled about what is being sent. Since I am touching each of these statements anyway, each variable gets a name that says what it holds.

For the structure, I fold preparing and emitting into one private method, `EmitMapEvent`. It loads the map, builds the mission event from the stored map's `MissionId` and `SiteId`, and awaits the emitter. `PrepareMapEvent` has no purpose other than feeding the emit that follows it, so keeping it as a separate step would only preserve the chance to prepare an event and then forget to send it.

I considered going further and moving the wrapping into the shared method too, with one generic helper for creates and one for updates. I decide against it for two reasons. The wrapper types may put constraints on their type argument, which would have to be checked and repeated in the helper. More importantly, the choice of wrapper does not follow from the kind of change: a layer removal goes out as a create contract, while element and linked-map removals go out as update contracts. That choice is best left visible in each publish method.

The layer removal is tempting to make uniform, and I leave it alone. Receivers probably tell the two wrapper shapes apart, so switching it would change what they get over the wire. The comment there already states that removals are wrapped as creates. The element removal is different: the wrapper, the event type and the payload all stay, and only the value of the timestamp becomes the one the caller supplied.

The parameter that `PrepareMapEvent` calls `elementId` becomes `targetId` in the shared method. For most events it is an element, layer or linked-map id, but the viewport event passes the map id in both positions so that the event points at the map itself. The neutral name makes that call read as intended rather than as a mistake. The value still goes into the same constructor position, so the event is unchanged.

The order of work matters and has to survive. The contract is built first, then the map is read from the repository, then the event is emitted. `EmitMapEvent` keeps the lookup ahead of the emit, and every publish method awaits it, so a failure in the repository or in the emitter still reaches the caller from the same awaited call. There is still exactly one map lookup per emitted event; I do not try to reduce that here.

The condition in `PublishMapLayerAddEvent` is another thing that must not shift. It emits when the layer type is not `RectangleMarker` or the event type is not `Add`. A `RectangleMarker` with `Add` therefore emits nothing today and emits nothing afterwards, and because the shared call sits inside the same block, it does not touch the repository either. A `RectangleMarker` with some other event type passes the condition, is wrapped as a create contract with `dateCreated`, and goes out as `Mission_Map_Add_Layer` both before and after.

The public signatures do not move. The class is registered as a scoped implementation of `IMapElementSynchronizationSubservice`, so consumers reach it through that interface, and every method keeps its parameters and return type. The unused `persistence` flag stays as well, since it belongs to the signature and deciding what it should do is a different question.

The one visible effect on callers is that `dateRemoved` on element removal starts to count. A caller that has been passing a careless value, such as a default `DateTime` or a local time, gets away with it today and would send that value after this. The callers of the removal method should be checked for that. I do not add a fallback to the current time, because it would hide the bad argument and bring back the inconsistency in a quieter form.

Two comments outside the method bodies depend on the old arrangement. The header describes three awaited steps and names `PrepareMapEvent`, and the repository field says it is used only by that method. Both need to describe the shared method instead. The header can now also say plainly that the timestamp is always the one the caller supplies, which holds once the element removal is put right.

A test should pin the removal first: call `PublishMapElementRemoveEvent` with a fixed `dateRemoved` well in the past, capture the event given to a substitute emitter, and check that its update contract carries exactly that time. Against the present lines this fails, because the stamp is the current time. Beyond that, a table over the publish methods should check event type, wrapper kind, target id, and the mission and site ids of the stored map, with the viewport case expecting the map id as target. One more case should confirm that a `RectangleMarker` add never calls the emitter.

@@ -1,10 +1,10 @@
 /*
  * Turns changes to a map's elements, layers, linked maps, weather info and viewport into mission
  * synchronization events and hands each one to the synchronization emitter. Every public method
- * follows the same three awaited steps: it wraps the incoming event contract in a create or update
- * synchronization contract carrying a timestamp, then passes it to PrepareMapEvent, then emits the
- * result. PrepareMapEvent loads the map so that the event can carry the map's mission and site
- * ids. Apart from the two injected dependencies, the class holds no state between calls.
+ * wraps the incoming event contract in a create or update synchronization contract, stamped with
+ * the time its caller supplies, and passes it to EmitMapEvent. EmitMapEvent loads the map so that
+ * the event can carry the map's mission and site ids, builds the mission event and emits it. Apart
+ * from the two injected dependencies, the class holds no state between calls.
  */
 using Common.Enums;
 using Common.Enums.EntityEnums;
@@ -21,7 +21,7 @@
 public class MapElementSynchronizationSubservice : IMapElementSynchronizationSubservice
 {
     /// <summary>
-    /// Map repository, used only by PrepareMapEvent to resolve the mission and site ids that each
+    /// Map repository, used only by EmitMapEvent to resolve the mission and site ids that each
     /// emitted event is tagged with.
     /// </summary>
     private readonly IRepository<DomainModel.Entitites.Maps.Map> mapsRepository;
@@ -48,10 +48,7 @@
 
         // The element id becomes the event's target id, while the map id is used only to find the
         // owning mission and site.
-        var missionEvent = await PrepareMapEvent(mapId, elementId, createContract, SynchronizationEventType.Mission_Map_Add_Element);
-        // The emit is awaited, so a failure in the emitter reaches the caller of the publish
-        // method.
-        await synchronizationEventEmitterService.EmitEvent(missionEvent);
+        await EmitMapEvent(mapId, elementId, createContract, SynchronizationEventType.Mission_Map_Add_Element);
     }
 
     /// <inheritdoc />
@@ -63,8 +60,7 @@
         // caller's modification time.
         var moveContract = new BaseSynchronizationUpdateContract<MapElementEventContract>(mapEventContract,
             dateModified);
-        var missionEvent = await PrepareMapEvent(mapId, elementId, moveContract, SynchronizationEventType.Mission_Map_Move_Element);
-        await synchronizationEventEmitterService.EmitEvent(missionEvent);
+        await EmitMapEvent(mapId, elementId, moveContract, SynchronizationEventType.Mission_Map_Move_Element);
     }
 
     /// <inheritdoc />
@@ -72,11 +68,11 @@
                                                    MapElementEventContract mapEventContract, bool persistence,
                                                    Guid elementId, DateTime dateRemoved)
     {
-        // The contract is stamped with DateTime.UtcNow, read at the moment this line runs.
-        var moveContract = new BaseSynchronizationUpdateContract<MapElementEventContract>(mapEventContract,
-            DateTime.UtcNow);
-        var missionEvent = await PrepareMapEvent(mapId, elementId, moveContract, SynchronizationEventType.Mission_Map_Remove_Element);
-        await synchronizationEventEmitterService.EmitEvent(missionEvent);
+        // Element removals are wrapped as update contracts carrying the caller's removal time, so
+        // that receivers can order them against the other changes to the map.
+        var removeContract = new BaseSynchronizationUpdateContract<MapElementEventContract>(mapEventContract,
+            dateRemoved);
+        await EmitMapEvent(mapId, elementId, removeContract, SynchronizationEventType.Mission_Map_Remove_Element);
     }
 
     /// <inheritdoc />
@@ -86,10 +82,9 @@
     {
         // Element updates are wrapped the same way as moves; only the synchronization event type
         // passed below distinguishes them.
-        var moveContract = new BaseSynchronizationUpdateContract<MapElementEventContract>(mapEventContract,
-            dateModified);
-        var missionEvent = await PrepareMapEvent(mapId, elementId, moveContract, SynchronizationEventType.Mission_Map_Update_Element);
-        await synchronizationEventEmitterService.EmitEvent(missionEvent);
+        var updateContract = new BaseSynchronizationUpdateContract<MapElementEventContract>(mapEventContract,
+            dateModified);
+        await EmitMapEvent(mapId, elementId, updateContract, SynchronizationEventType.Mission_Map_Update_Element);
     }
 
     /// <inheritdoc />
@@ -104,10 +99,9 @@
             (mapLayerEventContract.EventType != MapEventType.Add))
         {
             // Layer adds are wrapped as create contracts stamped with the caller's creation time.
-            var moveContract = new BaseSynchronizationCreateContract<MapLayerEventContract>(mapLayerEventContract,
+            var createContract = new BaseSynchronizationCreateContract<MapLayerEventContract>(mapLayerEventContract,
                 dateCreated);
-            var missionEvent = await PrepareMapEvent(mapId, elementId, moveContract, SynchronizationEventType.Mission_Map_Add_Layer);
-            await synchronizationEventEmitterService.EmitEvent(missionEvent);
+            await EmitMapEvent(mapId, elementId, createContract, SynchronizationEventType.Mission_Map_Add_Layer);
         }
     }
 
@@ -117,10 +111,9 @@
                                                  Guid elementId, DateTime dateRemoved)
     {
         // Layer removals are wrapped as create contracts carrying the removal time.
-        var moveContract = new BaseSynchronizationCreateContract<MapLayerEventContract>(mapLayerEventContract,
+        var removeContract = new BaseSynchronizationCreateContract<MapLayerEventContract>(mapLayerEventContract,
             dateRemoved);
-        var missionEvent = await PrepareMapEvent(mapId, elementId, moveContract, SynchronizationEventType.Mission_Map_Remove_Layer);
-        await synchronizationEventEmitterService.EmitEvent(missionEvent);
+        await EmitMapEvent(mapId, elementId, removeContract, SynchronizationEventType.Mission_Map_Remove_Layer);
     }
 
     /// <inheritdoc />
@@ -129,10 +122,9 @@
                                                  Guid elementId, DateTime dateModified)
     {
         // Layer updates are wrapped as update contracts with the caller's modification time.
-        var moveContract = new BaseSynchronizationUpdateContract<MapLayerEventContract>(mapLayerEventContract,
-            dateModified);
-        var missionEvent = await PrepareMapEvent(mapId, elementId, moveContract, SynchronizationEventType.Mission_Map_Update_Layer);
-        await synchronizationEventEmitterService.EmitEvent(missionEvent);
+        var updateContract = new BaseSynchronizationUpdateContract<MapLayerEventContract>(mapLayerEventContract,
+            dateModified);
+        await EmitMapEvent(mapId, elementId, updateContract, SynchronizationEventType.Mission_Map_Update_Layer);
     }
 
     /// <inheritdoc />
@@ -141,10 +133,9 @@
                                                   Guid elementId, DateTime dateCreated)
     {
         // Linked-map adds are wrapped as create contracts with the caller's creation time.
-        var moveContract = new BaseSynchronizationCreateContract<MapLinkedMapEventContract>(mapLinkedMapEventContract,
+        var createContract = new BaseSynchronizationCreateContract<MapLinkedMapEventContract>(mapLinkedMapEventContract,
             dateCreated);
-        var missionEvent = await PrepareMapEvent(mapId, elementId, moveContract, SynchronizationEventType.Mission_Map_LinkedMap_Add);
-        await synchronizationEventEmitterService.EmitEvent(missionEvent);
+        await EmitMapEvent(mapId, elementId, createContract, SynchronizationEventType.Mission_Map_LinkedMap_Add);
     }
 
     /// <inheritdoc />
@@ -153,10 +144,9 @@
                                                      bool persistence, Guid elementId, DateTime dateRemoved)
     {
         // Linked-map removals are wrapped as update contracts carrying the removal time.
-        var moveContract = new BaseSynchronizationUpdateContract<MapLinkedMapEventContract>(mapLinkedMapEventContract,
+        var removeContract = new BaseSynchronizationUpdateContract<MapLinkedMapEventContract>(mapLinkedMapEventContract,
             dateRemoved);
-        var missionEvent = await PrepareMapEvent(mapId, elementId, moveContract, SynchronizationEventType.Mission_Map_LinkedMap_Remove);
-        await synchronizationEventEmitterService.EmitEvent(missionEvent);
+        await EmitMapEvent(mapId, elementId, removeContract, SynchronizationEventType.Mission_Map_LinkedMap_Remove);
     }
 
     /// <inheritdoc />
@@ -165,10 +155,10 @@
                                                      bool persistence,
                                                      Guid elementId, DateTime dateModified)
     {
-        var moveContract = new BaseSynchronizationUpdateContract<MapLinkedMapEventContract>(mapLinkedMapEventContract,
-            dateModified);
-        var missionEvent = await PrepareMapEvent(mapId, elementId, moveContract, SynchronizationEventType.Mission_Map_LinkedMap_Update);
-        await synchronizationEventEmitterService.EmitEvent(missionEvent);
+        // Linked-map updates are wrapped as update contracts with the caller's modification time.
+        var updateContract = new BaseSynchronizationUpdateContract<MapLinkedMapEventContract>(mapLinkedMapEventContract,
+            dateModified);
+        await EmitMapEvent(mapId, elementId, updateContract, SynchronizationEventType.Mission_Map_LinkedMap_Update);
     }
 
     /// <inheritdoc />
@@ -179,10 +169,9 @@
     {
         // Weather info is carried in the general map event contract, wrapped as an update with the
         // caller's modification time.
-        var moveContract = new BaseSynchronizationUpdateContract<MapEventContract>(mapEventContract,
-            dateModified);
-        var missionEvent = await PrepareMapEvent(mapId, elementId, moveContract, SynchronizationEventType.Mission_Map_WeatherInfo);
-        await synchronizationEventEmitterService.EmitEvent(missionEvent);
+        var updateContract = new BaseSynchronizationUpdateContract<MapEventContract>(mapEventContract,
+            dateModified);
+        await EmitMapEvent(mapId, elementId, updateContract, SynchronizationEventType.Mission_Map_WeatherInfo);
     }
 
     /// <inheritdoc />
@@ -191,20 +180,25 @@
                                                               bool persistence, DateTime mapDateModified)
     {
         // The viewport change applies to the map as a whole, so no element id is supplied.
-        var moveContract = new BaseSynchronizationUpdateContract<MapEventContract>(mapEventContract,
+        var updateContract = new BaseSynchronizationUpdateContract<MapEventContract>(mapEventContract,
             mapDateModified);
         // The map id is passed as both the lookup id and the target id, so the emitted event
         // points at the map itself.
-        var missionEvent = await PrepareMapEvent(mapId, mapId, moveContract, SynchronizationEventType.Mission_Map_UpdateViewportParameters);
-        await synchronizationEventEmitterService.EmitEvent(missionEvent);
+        await EmitMapEvent(mapId, mapId, updateContract, SynchronizationEventType.Mission_Map_UpdateViewportParameters);
     }
 
     /// <summary>
-    /// Builds the mission-level event shared by all publish methods. The contract is taken as
-    /// object so that every contract type above can flow through the same path, and every event is
-    /// filed under the Mission_Maps category.
+    /// Builds the mission-level event and emits it; every publish method ends here. The contract
+    /// is taken as object so that every contract type above can flow through the same path, and
+    /// every event is filed under the Mission_Maps category. Choosing the create or update wrapper
+    /// and its timestamp is left to the publish methods, because it differs between events.
     /// </summary>
-    private async Task<BaseMissionSynchronizationEvent> PrepareMapEvent(Guid mapId, Guid elementId, object contract,
+    /// <param name="mapId">Map whose mission and site the event is tagged with.</param>
+    /// <param name="targetId">Id the event points at: an element, layer or linked map, or the map
+    /// itself.</param>
+    /// <param name="contract">Create or update contract, already stamped by the caller.</param>
+    /// <param name="eventType">Kind of map change being announced.</param>
+    private async Task EmitMapEvent(Guid mapId, Guid targetId, object contract,
         SynchronizationEventType eventType)
     {
         // This repository read happens on every publish, so each event costs one map lookup before
@@ -217,8 +211,10 @@
                                                 SynchronizationEventCategory.Mission_Maps,
                                                 map.MissionId,
                                                 contract,
-                                                elementId,
+                                                targetId,
                                                 map.SiteId);
-        return missionEvent;
+        // The emit is awaited, so a failure in the emitter reaches the caller of the publish
+        // method.
+        await synchronizationEventEmitterService.EmitEvent(missionEvent);
     }
 }
